Callers that need one particular placement from the /config response must walk every index, fetch each placement and compare its reference_id or id themselves. Each caller repeats that loop, and each makes its own choices about duplicates, placements with no identifier, and a response with no usable placements list. The parser should answer "which placement has this reference_id?" and "which placement has this id?" directly. It should return the first match in array order, or a clear not-found result. A missing placements section must not throw, the same as the existing placement getters.

Today the parser only reaches placements by position. GetNumPlacements reads the "placements" array through GetPlacementsArray and returns its Count, or 0 if anything fails. GetPlacementByIndex returns the element at an index as a JsonObject, or null if the index is out of range or the element is not an object. The per-placement getters, such as GetIdFromPlacement and GetReferenceIdFromPlacement, then read fields from whatever object they are given. The initialization code uses exactly that pattern, counting and then fetching by index. That works for a full sweep, but nothing lets a caller jump straight to a known placement.

That gap matters whenever code holds an identifier rather than a position, for example a reference_id chosen by the app. Every such caller has to write the same loop over GetNumPlacements and GetPlacementByIndex. Each has to decide whether the comparison is case-sensitive, what to do with two placements sharing an identifier, and whether an empty identifier counts as a match. A placement without a reference_id reads back as an empty string from SafelyGetStringValue. So a naive loop searching for "" would silently "find" the first placement that lacks the field. That is exactly the kind of subtle difference I would rather settle once, inside the parser that owns the format.

The parser should therefore offer identifier lookups for both fields a placement is known by, reference_id and id. Each lookup comes in two forms. The index forms, GetPlacementIndexByReferenceId and GetPlacementIndexById, return the position in the array, or -1 when nothing matches. The object forms, GetPlacementByReferenceId and GetPlacementById, return the placement object, or null when nothing matches. The object form is what most callers want, because they pass it straight to the per-placement getters. The index form is useful when a caller also keeps per-index state. It does not, however, tell "not present" apart from "present but unreadable", since both give -1. The -1 lives in a private constant, k_not_found, so the sentinel is spelled once.

I want one private helper, FindPlacementIndex, that takes the field name and the wanted value. All four public methods go through it. Writing two loops, one per field, would invite the two to drift apart on exactly the edge cases I care about. The helper compares with string.Equals and StringComparison.Ordinal. Identifiers are machine values, so a case-insensitive or culture-aware match would be a guess about the server that nothing in the file supports. An empty or null wanted value returns -1 before the array is touched, which closes the "" pitfall described above.

Inside the loop, each element is taken with "as JsonObject", and non-objects are skipped rather than treated as errors. GetPlacementByIndex throws on a non-object element and logs it, because there the caller asked for that specific slot. In a search, one malformed entry should not hide a valid match further down the array. For an object element, the field is read through SafelyGetStringValue, the same helper GetIdFromPlacement and GetReferenceIdFromPlacement use. A missing or non-string field therefore compares as an empty string and can never equal a non-empty wanted value. The first match in array order wins, so duplicates resolve to the earliest placement. That matches what a caller looping upward from index 0 would get today.

Failure handling follows GetNumPlacements and GetPlacementByIndex. GetPlacementsArray dereferences m_jsonResponse and the "placements" node with the null-forgiving operator and then calls AsArray. So it throws when the response did not parse, when "placements" is missing, or when it is not an array. The helper wraps that call in try/catch, logs through Instrumentation.LogException under its own name, and returns k_not_found. A lookup against a broken response thus behaves like a lookup that found nothing. It does not throw into the caller, which is the promise the placement side of this class already makes. The endpoint and GDPR getters throw instead, but that is a separate question I am deliberately not touching here.

The object forms call GetPlacementByIndex with the found index instead of re-reading the element themselves. That keeps one path for turning an index into a placement object. The index is valid at that moment because it came from the same parsed array, so the extra lookup cannot fail for a range reason. They are declared as returning JsonObject?, since null is a documented outcome. The file is already compiled with nullable annotations enabled, so the signature should say so.

The documentation has to move with the behaviour. The header comment currently describes walking placements by count and index as the way callers reach them. It should also say that a placement can be found by reference_id or id, that the first match wins, and that a miss gives -1 or null. The summary above the per-placement getters says they take the object from GetPlacementByIndex. That becomes incomplete, so I extend it to name the two new object lookups. I also make explicit that a null from a failed lookup yields the getters' default values, the same as a null from GetPlacementByIndex. Nothing else in the existing getters changes. GetNumPlacements, GetPlacementByIndex and every field getter keep their signatures, results and exceptions. The initialization loop and the GDPR and mediation readers compile and behave exactly as before.

A worked example makes the outcomes concrete. Take a response whose placements are an object with id "a1" and reference_id "REWARDED", followed by one with id "b2" and reference_id "BANNER". Today the only way to find "BANNER" is to ask for the count, 2, fetch index 0, read its reference_id "REWARDED", fetch index 1 and read "BANNER". With the new methods, GetPlacementIndexByReferenceId("BANNER") returns 1. GetPlacementByReferenceId("BANNER") returns that second object, and GetIdFromPlacement on it gives "b2". GetPlacementById("a1") returns the first object. GetPlacementByReferenceId("banner") returns null, because the comparison is ordinal. GetPlacementIndexByReferenceId("") returns -1 even though that is the value a missing reference_id would read as.

A second example covers failure. If the response is a JSON object with no "placements" key, GetNumPlacements already gives 0 after logging. With the new lookups, GetPlacementIndexById("a1") also logs the exception from GetPlacementsArray and returns -1, and GetPlacementById("a1") returns null without calling GetPlacementByIndex at all. If the array holds a number first and then the "BANNER" object, GetPlacementByIndex(0) would throw internally and return null. The reference_id lookup, however, skips the number and returns index 1.

I considered returning the first index through an out parameter together with a bool. That is the try-pattern the rest of this class does not use, and the class already communicates "not found" with null and with fallback values. A plain -1 and a plain null fit in better. I also considered caching a dictionary from reference_id to index at construction. But the parser is built once per response, is read once by its callers, and never mutates the tree. A linear scan over a handful of placements is simpler and has no invalidation story.

What else has to change is limited to this class. No caller is obliged to switch. The initialization code can keep its full sweep, since it wants every placement anyway. Code that holds a reference_id can now drop its own loop. The server format is untouched: only fields the parser already reads are consulted, and no key constant changes.

Tests should pin down several cases. A match by reference_id and a match by id return the right index and object. When two placements share a reference_id, the earlier one wins. An empty or null wanted value gives -1 and null even when some placement lacks the field. Matching is case-sensitive. A non-object element before a match is skipped. A response with no placements array, or with a non-array "placements", gives -1 and null without throwing. A further test should check that the object returned by the lookup, passed to GetMaxHbCacheFromPlacement or GetIsIncentivizedFromPlacement, yields the same values as the object GetPlacementByIndex returns for the same position.

@@ -4,6 +4,8 @@
  * through the ParserBase Safely* helpers. Those helpers give an empty string, 0 or false for a
  * missing or mistyped field. Callers walk placements by taking GetNumPlacements, fetching each
  * index with GetPlacementByIndex, and passing the returned object to the per-placement getters.
+ * A placement can also be found directly by its reference_id or id. The first match in array
+ * order wins, and a miss gives -1 for the index lookups or null for the object lookups.
  */
 using System;
 using System.Text.Json;
@@ -40,6 +42,7 @@
         private const string k_ri = "ri";
         private const string k_sdk_bi = "sdk_bi";
         private const string k_config_extension = "config_extension";
+        private const int k_not_found = -1;
 
         /// <summary>
         /// Construction of ParseConfigResponseModel will cause the given jsonString to be parsed.
@@ -100,8 +103,51 @@
         }
 
         /// <summary>
-        /// The per-placement getters take the object from GetPlacementByIndex. A null placement
-        /// gives the default value, because JsonObjectHasKeyAndValue rejects null.
+        /// Gives the position in "placements" of the first placement whose reference_id equals
+        /// referenceId (ordinal, case-sensitive), or -1 when there is none. An empty or null
+        /// referenceId never matches, so placements without a reference_id cannot be found this way.
+        /// A missing or unreadable "placements" section is logged and also gives -1.
+        /// </summary>
+        internal int GetPlacementIndexByReferenceId(string referenceId)
+        {
+            return FindPlacementIndex(k_reference_id, referenceId);
+        }
+
+        /// <summary>
+        /// Gives the position in "placements" of the first placement whose id equals id (ordinal,
+        /// case-sensitive), or -1 when there is none. Empty, null and failure cases behave as in
+        /// GetPlacementIndexByReferenceId.
+        /// </summary>
+        internal int GetPlacementIndexById(string id)
+        {
+            return FindPlacementIndex(k_id, id);
+        }
+
+        /// <summary>
+        /// Returns the first placement whose reference_id equals referenceId, or null when there is
+        /// none. The result can be passed to the per-placement getters.
+        /// </summary>
+        internal JsonObject? GetPlacementByReferenceId(string referenceId)
+        {
+            int index = GetPlacementIndexByReferenceId(referenceId);
+            return index == k_not_found ? null : GetPlacementByIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the first placement whose id equals id, or null when there is none. The result
+        /// can be passed to the per-placement getters.
+        /// </summary>
+        internal JsonObject? GetPlacementById(string id)
+        {
+            int index = GetPlacementIndexById(id);
+            return index == k_not_found ? null : GetPlacementByIndex(index);
+        }
+
+        /// <summary>
+        /// The per-placement getters take the object from GetPlacementByIndex,
+        /// GetPlacementByReferenceId or GetPlacementById. A null placement, including the null from
+        /// a lookup that found nothing, gives the default value, because JsonObjectHasKeyAndValue
+        /// rejects null.
         /// </summary>
         internal string GetIdFromPlacement(JsonObject currentPlacement)
         {
@@ -267,8 +313,45 @@
 
         private JsonArray GetPlacementsArray()
         {
-            // GetNumPlacements and GetPlacementByIndex both wrap this call in try/catch.
+            // GetNumPlacements, GetPlacementByIndex and FindPlacementIndex all wrap this call in
+            // try/catch.
             return m_jsonResponse![k_placements]!.AsArray();
+        }
+
+        private int FindPlacementIndex(string fieldName, string value)
+        {
+            // An empty value would otherwise match every placement whose field is missing, because
+            // SafelyGetStringValue reads a missing field as an empty string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return k_not_found;
+            }
+
+            try
+            {
+                JsonArray placementsArray = GetPlacementsArray();
+                for (int i = 0; i < placementsArray.Count; i++)
+                {
+                    // Elements that are not objects are skipped so that one malformed entry does
+                    // not hide a valid match further down the array.
+                    JsonObject? placement = placementsArray[i] as JsonObject;
+                    if (placement == null)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(SafelyGetStringValue(placement, fieldName), value, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+                return k_not_found;
+            }
+            catch (Exception ex)
+            {
+                Instrumentation.LogException(ex, nameof(FindPlacementIndex));
+                return k_not_found;
+            }
         }
 
         private JsonObject GetGdprSection()
